The timing bar fills more slowly whenever the game runs below 50 frames per second. At most one step is taken per frame, and the leftover time is thrown away. On slower devices the arrow rounds become longer and easier than intended, and the timing windows no longer match the difficulty. The bar should fill at the same real-time speed at any frame rate. The tutorial prompts and timeout reporting must still fire reliably.

Right now ChangeSliderValue adds Time.deltaTime to time_add. Once time_add reaches 0.02, it sets time_add back to 0 and takes a single step of GetValueAdd(). Two things are lost: the part of the frame beyond 0.02, and any further whole intervals in that frame. The existing comment already admits that the bar fills more slowly below 50 fps.

At 25 fps every frame has a deltaTime of 0.04, yet it yields only one step. On Easy that is 25 steps per second instead of 50, so about 143 steps take about 5.7 s instead of about 2.9 s. At 30 fps (0.0333 per frame) the bar also gets one step per frame, about 4.8 s. The fix is to keep the remainder: subtract the interval instead of zeroing the accumulator, and loop while a whole interval is left. At 25 fps that gives two steps per frame. At 30 fps it gives a repeating pattern of one, two and two steps, averaging 50 steps per second. I am adding a named interval constant next to Value_Add so the loop condition and the subtraction share one value.

A plain catch-up loop brings a new risk. ChangeProgressState runs once per frame, after ChangeSliderValue. It asks for tutorial step 2 only while the value is in [0.5, 0.6] and step 3 only in [0.75, 0.8]. It calls End only when the value has reached 1. With the old single step (at most 0.014 on Hard) the value could never jump over a 0.1 or 0.05 window. A long frame taking many steps could. It could jump from 0.49 past 0.6 and the tutorial would never reach step 2. It could also go far past 1 before End resets it.

So the loop stops as soon as a step crosses 0.5, crosses 0.75, or reaches 1. Any remaining time stays in time_add for the following frames. The first value at or above 0.5 is below 0.514 even on Hard, so it always lands inside the step-2 window. The same holds for 0.75 and the Perfect window. Stopping at 1 lets End report the timeout for that run and reset the bar before later steps count toward the next run. I prefer this to capping the number of steps per frame, because a cap still gives up real-time speed. I also prefer it to dropping the remainder after a long frame, which is the current weakness again in another form.

Edge cases: while tutorial steps 2 or 3 are active, the early return still skips accumulation, so no debt builds up during the freeze. The slider is updated on every step taken, as before. A test should run a fixed deltaTime of 0.04 for a known number of frames and check that the bar value equals twice the steps the old code gave. It should also feed one very large deltaTime just below 0.5 and check that the next state check still sees a value between 0.5 and 0.6.

@@ -29,6 +29,10 @@
     /// (double).
     /// </summary>
     const float Value_Add = 0.007f;
+    /// <summary>
+    /// Length in seconds of the interval that makes up one step of the bar.
+    /// </summary>
+    const float Step_Interval = 0.02f;
 
     public DanceProgressControl _danceprogresscontrol;
     public DanceHowToPlay _dancehowtoplay;
@@ -74,15 +78,25 @@
             return;
         }
         time_add += Time.deltaTime;
-        // time_add is reset rather than reduced, so at most one step happens per frame and below
-        // 50 fps the bar fills more slowly. On Easy a full bar takes about 143 steps, about 2.9 s
-        // at 50 fps or more.
-        if (time_add >= 0.02)
-        {
-            time_add = 0f;
+        // Every whole interval is one step and the remainder carries to the next frame, so the bar
+        // fills at the same speed at any frame rate. On Easy a full bar takes about 143 steps,
+        // about 2.9 s.
+        while (time_add >= Step_Interval)
+        {
+            float _previous = _value_add;
+            time_add -= Step_Interval;
             _value_add += GetValueAdd();
 
             _slider.value = _value_add;
+            // A long frame must not carry the bar past a point the state check has to see: the
+            // tutorial thresholds at 0.5 and 0.75 and the full bar at 1. Steps still owed are
+            // taken on the following frames.
+            if ((_previous < 0.5f && _value_add >= 0.5f)
+                || (_previous < 0.75f && _value_add >= 0.75f)
+                || _value_add >= 1f)
+            {
+                break;
+            }
         }
     }
 
